When a NetworkConn is connected again, remains of the previous connection leak into the new one. Packs that arrived earlier but were not yet handled are still given to the handlers, as if the new server had sent them. A send that fails late on the old connection can also shut the new one. A successful Connect should start clean: waiting packs from before are dropped, later ones from the old connection are ignored, and an old send failure leaves the new connection open. After a plain Close or a failed Connect, waiting packs must still be handled as today.

The trouble comes from state that outlives one connection. The NetworkConn object is reused, while the TcpClient, its stream and its receive thread are replaced each time Connect succeeds. The receive queue is not replaced with them. Connect stores the new client and starts a new thread without touching m_recvQueue, and Close resets the client, the stream and the thread but says nothing about the queue either.

Take an example. Packs with ids 7, 8 and 9 arrive on the first connection and nobody has called Update yet. The game then connects again, and Update runs before the new server has sent anything. Under the present lines the queue still holds all three, so Update hands them out and returns 3, although none of them belongs to the server that is now connected. With the new lines a successful Connect empties the queue first, so the same call finds nothing and returns 0.

This matters because a pack carries an id and a body, and nothing that says which connection it came from. A handler for an answer cannot tell an old answer from a fresh one. Packs kept for an answer are probably matched by id as well, in which case a leftover pack could also make a request sent on the new connection look answered. Dropping the leftovers removes both confusions at the source, without asking every handler to guard itself.

The obvious place to clear might seem to be Close, but I do not want that. A server can send a last pack and the game can close the connection before the next Update; today that pack still reaches its handler, and it should keep doing so. The same goes for an attempt to connect that fails: there is no new connection for the old packs to be confused with. So I clear only once the new client is really connected, after the failure branch has returned false, and the comment on Update spells the rule out.

Clearing alone is not enough, because the old receive thread can outlast its connection. Close waits for it with Join(1000), and after that second it goes on whether or not the thread has ended. A thread that has read a whole body but not yet taken the queue lock could then put its pack in after the clear. To close that gap I record in m_recvClient which client the queue currently belongs to, and set it in the same lock as the clear. The receive loop compares its own client with it before it enqueues, and leaves the loop when a newer one has taken over.

I considered comparing with m_client instead of adding a field. That would quietly change what happens on a plain Close, since Close sets m_client to null: a pack fully read just before would be thrown away, whereas the present lines enqueue it. m_recvClient is deliberately left alone by Close, so it changes only when a successor exists. The price is that the object holds a reference to a closed TcpClient until the next connection, which is harmless.

The other leak goes through the send path. SendPack copies m_stream into a local and, when the write fails, calls Close, which shuts whatever m_client holds at that moment. Suppose one thread is writing on connection A while another closes A and connects B. The write on A throws, and if B is already stored by the time the error is handled, Close takes B and shuts it. The caller rightly gets false for its own pack, but a healthy connection has gone as well.

The cure is for SendPack to remember the client that goes with the stream it writes to, and to ask for just that client to be closed. If it is still the open one, the result is as now: the fields are reset, the client is closed and the thread is joined. If it has been replaced, nothing more is needed, because whoever closed it has dealt with it. In the example, B stays open and the call still returns false. I keep the public Close without arguments and put the shared work in a private method, so callers such as the network manager are unaffected.

That comparison is only reliable if the client, the stream and the thread change together. At present they are assigned one after the other, so another thread could pick up a stream from one connection and a client from the next. I add m_connLock around the reads and the writes of the three. The slow steps, client.Close and Join, stay outside the lock, so a sender is never held up for the second that a join may take.

Publishing the fields together also decides the order in Connect. The stream is fetched, the queue is handed over, the thread is started, and only then are the fields stored. The queue has to be handed over before the thread starts, otherwise the new thread could find the old client recorded and give up on its first pack. Starting the thread before storing it also means that Close can never call Join on a thread that has not been started.

SendPack's test for an open connection now asks the client it captured rather than IsConnected, which might already be looking at a different one. For a single connection the answer is the same: no stream or a client that is not connected logs the same error and returns false. The null case is safe because the stream is tested first, and the two are only ever set or reset together under the lock.

A test can pin most of this with a local listener. Let a first connection deliver packs, connect again without calling Update, and check that the handlers see only what the second connection sends. Two companions should guard the cases that stay: packs waiting after Close, and after a Connect that fails, are still handed out. The late enqueue and the late send failure depend on timing, so I would cover them by careful reading rather than by a test that sleeps and hopes.

@@ -24,8 +24,12 @@
 	private TcpClient m_client;
 	private NetworkStream m_stream;
 	private Thread m_recvThread;
+	/// <summary>Guards m_client, m_stream and m_recvThread, which always belong to one connection.</summary>
+	private readonly object m_connLock = new object();
 	private readonly object m_sendLock = new object();
 	private readonly Queue<Pack> m_recvQueue = new Queue<Pack>();
+	/// <summary>The connection m_recvQueue takes packs from; guarded by m_recvQueue, not reset by Close.</summary>
+	private TcpClient m_recvClient;
 	private readonly Dictionary<uint, Action<Pack>> m_handlers = new Dictionary<uint, Action<Pack>>();
 
 	/// <summary>Packs sent with an answer expected, kept until a pack with the same id arrives.</summary>
@@ -61,27 +65,56 @@
 			return false;
 		}
 		client.NoDelay = true;
-		m_client = client;
-		m_stream = client.GetStream();
-		m_recvThread = new Thread(ReceiveLoop);
-		m_recvThread.IsBackground = true;
-		m_recvThread.Name = "NetworkConn " + name;
-		m_recvThread.Start(client);
+		NetworkStream stream = client.GetStream();
+		// Packs left over from the previous connection must not pass for packs of this one.
+		lock (m_recvQueue)
+		{
+			m_recvQueue.Clear();
+			m_recvClient = client;
+		}
+		Thread thread = new Thread(ReceiveLoop);
+		thread.IsBackground = true;
+		thread.Name = "NetworkConn " + name;
+		thread.Start(client);
+		lock (m_connLock)
+		{
+			m_client = client;
+			m_stream = stream;
+			m_recvThread = thread;
+		}
 		UnityEngine.Debug.Log(string.Format("NetworkConn {0}: connected to {1}:{2}", name, host, port));
 		return true;
 	}
 
 	public void Close()
 	{
-		TcpClient client = m_client;
-		m_client = null;
-		m_stream = null;
+		CloseConnection(null);
+	}
+
+	/// <summary>
+	/// Closes the open connection. With failed given, only when that is still the open one, so a
+	/// late error on an old connection leaves its successor alone.
+	/// </summary>
+	private void CloseConnection(TcpClient failed)
+	{
+		TcpClient client;
+		Thread thread;
+		lock (m_connLock)
+		{
+			if (failed != null && failed != m_client)
+			{
+				return;
+			}
+			client = m_client;
+			thread = m_recvThread;
+			m_client = null;
+			m_stream = null;
+			m_recvThread = null;
+		}
 		if (client != null)
 		{
 			client.Close();
 		}
-		Thread thread = m_recvThread;
-		m_recvThread = null;
 		if (thread != null && thread != Thread.CurrentThread)
 		{
 			thread.Join(1000);
@@ -120,8 +153,14 @@
 			UnityEngine.Debug.LogError(string.Format("NetworkConn {0}: SendPack with no pack", name));
 			return false;
 		}
-		NetworkStream stream = m_stream;
-		if (stream == null || !IsConnected)
+		TcpClient client;
+		NetworkStream stream;
+		lock (m_connLock)
+		{
+			client = m_client;
+			stream = m_stream;
+		}
+		if (stream == null || !client.Connected)
 		{
 			UnityEngine.Debug.LogError(string.Format("NetworkConn {0}: not connected, pack {1} not sent", name, pack.id));
 			return false;
@@ -140,7 +179,7 @@
 			if (e is IOException || e is ObjectDisposedException)
 			{
 				UnityEngine.Debug.LogError(string.Format("NetworkConn {0}: send of pack {1} failed: {2}", name, pack.id, e.Message));
-				Close();
+				CloseConnection(client);
 				return false;
 			}
 			throw;
@@ -193,7 +232,8 @@
 
 	/// <summary>
 	/// Hands the packs received so far to their handlers, on the calling thread; returns how many
-	/// packs were handled. The game calls it once a frame.
+	/// packs were handled. The game calls it once a frame. Packs still waiting when Connect opens a
+	/// new connection are dropped; after Close, or a Connect that fails, they are still handed out.
 	/// </summary>
 	public int Update()
 	{
@@ -251,6 +291,11 @@
 				stream.ReadExactly(body, 0, body.Length);
 				lock (m_recvQueue)
 				{
+					if (client != m_recvClient)
+					{
+						// A newer connection has taken over the queue.
+						break;
+					}
 					m_recvQueue.Enqueue(new Pack(Pack.ReadUInt32(header, 4), body));
 				}
 			}
